When badges from before the game's start date are dropped, a learner's level can fall, but the alert announcing that level stays on their user row. The learner can then be congratulated on a level they no longer hold. Recalculating should also clear the alert of every learner whose level changes because of the dropped badges, whether it runs for given users or for everyone. Learners whose level stays the same must keep their alert, and so must anyone who loses no badge. The badges dropped and the levels reached must stay as they are now.

RecalculateLevelForUsers selects the badge rows with DateAwarded earlier than the start date, deletes them and saves. Levels are never stored; LevelOf works them out from the points of the badges a user holds, so they fall by themselves once the rows are gone. The alert is different. AddUserBadge writes it to the user's row as plain text when a badge changes the level, and nothing in the recalculation looks at that text again. The level moves and the sentence announcing it does not.

Take levels needing 0, 10 and 25 points and a learner with 12 points, 5 of them from a badge awarded before the start date. LevelOf gives the level needing 10, and the alert may well announce it. Today the recalculation deletes the early row, the points become 7 and the level becomes the one needing 0, while the alert still names the level needing 10. With the new lines the level before is the one needing 10 and the level after is the one needing 0, so the alert is set to an empty string. If the early badge is worth only 1 point, the learner goes from 12 to 11, both levels are the same and the alert stays.

That second case is why I don't simply blank the alert of everyone who loses a badge. A learner who still holds the announced level has a truthful alert, perhaps unread, and clearing it would take away something they earned. Comparing level IDs draws the line in the right place, and it is the same comparison AddUserBadge makes when it decides to write the alert.

The obvious way to get the level after would be to delete, save, and call LevelOf again. That needs a second save for the alerts, and a failure between the two would leave stale alerts for good: the early rows would already be gone, so a second run would find nobody to check. I prefer to work out the later level before anything is deleted. PointsOf and LevelOf get an optional date, and when it is given only badges awarded on or after it add points. The row deletes and the cleared alerts then go out in the single SubmitChanges that is already there.

The date condition has to mirror the delete exactly. Rows with DateAwarded below start are deleted, so rows at or above start are counted, and a badge awarded at the very moment of the start date survives in both. I add the condition as a separate Where only when a date is passed, rather than putting a nullable test inside the query, so that calls without a date build the same filter on UserID as before. Both parameters default to null, which leaves existing calls of the two private methods compiling and giving the same results.

The admin page's model calls this method with null, meaning everyone, so the cost matters. I walk only the distinct users who have an early row, and skip those with no user row or with an empty alert before computing any level. The two LevelOf calls, each with several queries, therefore run only for people who have an alert that could be wrong. I look users up one at a time instead of passing a long list of IDs into one query, since such lists can probably grow large on a busy site.

A learner whose remaining points reach no level at all gets null from LevelOf, and that counts as a change if there was a level before. If there was no level before either, there is no lost level to correct and the alert is left alone. I also don't write a new alert for the lower level, because falling back is nothing to announce. The summary on the method and the description at the top should both mention the alert, since callers will see it disappear.

Tests should pin down the two examples above, plus a learner who drops below every level, a learner with an alert and no early badges, and a badge dated exactly at the start. Each should check the remaining badge rows as well as the alert text. One run with a list of users should show that a learner outside the list keeps both badges and alert.

@@ -5,7 +5,7 @@
  * PointsOf and LevelOf read this state for the level lists, the name lists and AddUserBadge.
  * AddUserBadge compares the level before and after it inserts a badge and, on a change, writes an
  * alert text to the user's row. ResetForUser and RecalculateLevelForUsers delete badge rows, so
- * levels drop with them.
+ * levels drop with them, and both clear the alert of a user whose level is lost that way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +70,24 @@
 
         /// <summary>
         /// Disabled badges add no points. Badges worth 5 and 2 give 7. The sum runs in memory, so a
-        /// user with no badges gets 0.
+        /// user with no badges gets 0. When countedFrom is given, badges awarded before it add no
+        /// points either.
         /// </summary>
-        private static int PointsOf(DataContext dc, int userId)
-        {
-            var badgeIds = dc.OnboardingGameUserBadges.Where(ub => ub.UserID == userId).Select(ub => ub.BadgeID).ToList();
+        private static int PointsOf(DataContext dc, int userId, DateTime? countedFrom = null)
+        {
+            var held = dc.OnboardingGameUserBadges.Where(ub => ub.UserID == userId);
+            if (countedFrom.HasValue)
+            {
+                DateTime first = countedFrom.Value;
+                held = held.Where(ub => ub.DateAwarded >= first);
+            }
+            var badgeIds = held.Select(ub => ub.BadgeID).ToList();
             return dc.OnboardingGameBadges.Where(b => b.IsEnabled && badgeIds.Contains(b.ID)).Select(b => b.Points).ToList().Sum();
         }
 
-        private static OnboardingGameLevel LevelOf(DataContext dc, int userId)
-        {
-            int points = PointsOf(dc, userId);
+        private static OnboardingGameLevel LevelOf(DataContext dc, int userId, DateTime? countedFrom = null)
+        {
+            int points = PointsOf(dc, userId, countedFrom);
             // With levels needing 0, 10 and 25 points, a user with 12 points gets the level
             // needing 10. Null means no level is reached.
             return dc.OnboardingGameLevels.Where(l => l.PointsRequired <= points).OrderByDescending(l => l.PointsRequired).FirstOrDefault();
@@ -265,7 +272,8 @@
 
         /// <summary>
         /// Drops the badges earned before the game's start date (of the given users, or of everyone when null), so
-        /// that levels count only what was earned since.
+        /// that levels count only what was earned since. A user whose level changes by this loses the game's alert,
+        /// which would still announce the old level.
         /// </summary>
         public void RecalculateLevelForUsers(List<int> userIds)
         {
@@ -275,6 +283,22 @@
                 // When userIds is null, the filter matches every user's badges from before the
                 // start date.
                 var early = dc.OnboardingGameUserBadges.Where(ub => ub.DateAwarded < start && (userIds == null || userIds.Contains(ub.UserID)));
+                foreach (int userId in early.Select(ub => ub.UserID).Distinct().ToList())
+                {
+                    DataImportUser user = dc.DataImportUsers.FirstOrDefault(u => u.ID == userId);
+                    if (user == null || string.IsNullOrEmpty(user.LearningSiteOnboardingGameAlert))
+                    {
+                        continue;
+                    }
+                    // Both levels are read before the delete, so the cleared alerts and the badge
+                    // deletes are saved together in one SubmitChanges.
+                    OnboardingGameLevel before = LevelOf(dc, userId);
+                    OnboardingGameLevel after = LevelOf(dc, userId, start);
+                    if (before != null && (after == null || after.ID != before.ID))
+                    {
+                        user.LearningSiteOnboardingGameAlert = "";
+                    }
+                }
                 dc.OnboardingGameUserBadges.DeleteAllOnSubmit(early);
                 dc.SubmitChanges();
             }
